The resolver only gives a collection symbol for fonts whose ordering is one of four fixed values. A font with the accepted registry but any other ordering is treated as having no collection symbol, and the code that builds the resolver has no way to say otherwise, even when it holds a suitable symbol. Let whoever constructs the resolver name further orderings to accept, compared without regard to case. The registry check stays as it is. An ordering accepted this way must fail as the existing ones do when no symbol is held. Existing construction must keep working with the same results.

The gap is in ResolveCollectionSymbol. Once the registry of the reader's CollectionInfo matches, the method compares the ordering with four strings from ResourceStrings, one nested if at a time, and the outcome lands in isKnownCollection. The summary states the consequence: if registry and ordering do not match the accepted strings, the result is (null, false). Those four values are the whole vocabulary. Nothing in the constructor lets the program add a fifth.

That is a sensible default, but it is a closed list in a place where the set of usable symbols is probably open. If the program has a symbol for another ordering under the same registry, the resolver still answers as though the font belonged to no known collection. The caller cannot tell this from a font that really has no collection symbol, because both cases give the same pair. So the need is an opt-in extension of the accepted orderings, with the built-in four left alone.

I want the choice made at construction. The class keeps its collaborators in readonly fields that are set once, and the accepted orderings are the same sort of thing: configuration that should not move while fonts are being resolved. A method that registers orderings later would make the answer depend on when it was called, and would raise questions about concurrent use that the class does not have to face today. Passing the extras to ResolveCollectionSymbol on each call would push the same setting through every step that leads there.

For compatibility I keep the four-argument constructor exactly as callers know it and have it chain to a second one that also takes a sequence of orderings. An optional parameter on the existing constructor would compile for ordinary source callers, but it changes the only signature that already built code knows. MessageDispatcher receives a finished ModuleResolver in its own constructor, so it does not care how the resolver was made. If a container builds the resolver, it still has to be checked which of the two constructors it picks. An empty or null sequence gives the present behaviour, so either choice is harmless as long as no unrelated strings are registered there.

The extras go into a HashSet built with OrdinalIgnoreCase, because the four existing comparisons use that same rule and a caller should not have to remember two. The set is a copy, so later changes to the caller's collection have no effect, and duplicates that differ only in case collapse into one entry. Null for the whole sequence means no extras, and that is what the four-argument constructor passes.

The nested ifs are an awkward place to add a fifth source. Each level has its own else branch that only sets matches to true, so another level would deepen a ladder whose meaning is simply any of these. I move the question into a small method, IsAcceptedOrdering, which tries the four strings in their present order with short-circuiting and then asks the set. I keep the ResourceStrings lookups inside that method instead of gathering them in a static array, so that they still happen only when a comparison needs them and stop at the first match.

There is one small difference in how the reader is used. Today info is fetched again through reader.GetName() before every ordering comparison, while the new lines take the ordering from the CollectionInfo already fetched for the registry check. GetName is probably a plain accessor that returns the same information each time, in which case the outcome is identical. Registry and ordering then also come from one and the same value, which is what the condition means to test.

Take a resolver built without extras and a reader with the accepted registry and the ordering "Custom1", assuming that is none of the four. At present all four comparisons fail, matches is false, isKnownCollection is false and the caller gets (null, false). Under the new lines IsAcceptedOrdering fails the same four comparisons, finds an empty set and returns false, so the answer is unchanged. If the resolver is built with "Custom1" and the reader reports "CUSTOM1", the set contains it, isKnownCollection becomes true and the method goes on to look up a symbol.

As a second example, take an ordering that equals the second built-in string except for case. Today the first comparison fails, the second one succeeds and matches becomes true without the third or fourth being tried. The new condition takes the same path: first operand false, second true, the rest skipped. Extras given to the constructor make no difference here, since the set is consulted only after all four built-in strings have failed.

Null needs a little thought on the reader's side. A CollectionInfo may perhaps carry no ordering at all, and a careless caller may put a null into the sequence. I do not want those two to meet and count as a match, so the set is asked only when the ordering is not null. The registry condition still comes first and is unchanged, which means that an extra ordering under a foreign registry stays unaccepted.

Accepting an ordering also brings its failure mode. When the final lookup finds nothing, the method throws DateRangeException instead of returning (null, false). I keep that for the extras: whoever names an ordering is saying that a symbol for it exists, and a silent fallback would hide a wrong or missing entry. It belongs in the method's summary, because someone adding an ordering has to know it. ResolveCollectionSymbol also stops being static, since it now depends on the instance's set. It is private, so that stays within the class.

Tests should pin the default first: the four built-in orderings accepted in any case, another ordering giving (null, false), and the same results when null or an empty sequence is passed. Then they should cover an extra ordering accepted in a different case, that ordering refused under another registry, and the exception when it is accepted but no symbol is held. A last one could alter the caller's list after construction and check that the resolver's answer does not move.

@@ -2,22 +2,38 @@
  * Works from a ValueDictionary description to produce a font reader and Symbol lookups, using the
  * injected ShapeFactory, font catalog and component kind. The helpers read entries such as Type,
  * Encoding and Descendants. Missing or unrecognised required data raises InvalidOperationException
- * or DateRangeException. Optional data yields false or (null, false).
+ * or DateRangeException. Optional data yields false or (null, false). Collection orderings beyond
+ * the four built-in ones can be accepted through the constructor.
  */
 using System;
+using System.Collections.Generic;
 internal sealed class ModuleResolver : IConverter3
 {
     private readonly ShapeFactory shapeFactory;
     private readonly IFontCatalog fontCatalog;
     private readonly ComponentKind componentKind;
     private readonly ILogSink logSink;
+    private readonly HashSet<string> additionalOrderings;
 
     public ModuleResolver(ShapeFactory shapeFactory, IFontCatalog fontCatalog, ComponentKind componentKind, ILogSink logSink)
+        : this(shapeFactory, fontCatalog, componentKind, logSink, null)
+    {
+    }
+
+    /// <summary>
+    /// Also accepts the given collection orderings besides the four built-in ones. They are compared
+    /// without regard to case and copied here, so later changes to the sequence have no effect. Null
+    /// means no additional orderings.
+    /// </summary>
+    public ModuleResolver(ShapeFactory shapeFactory, IFontCatalog fontCatalog, ComponentKind componentKind, ILogSink logSink, IEnumerable<string> additionalOrderings)
     {
         this.shapeFactory = shapeFactory;
         this.fontCatalog = fontCatalog;
         this.componentKind = componentKind;
         this.logSink = logSink;
+        this.additionalOrderings = new HashSet<string>(
+            additionalOrderings ?? new string[0],
+            System.StringComparer.OrdinalIgnoreCase);
     }
 
     /// <summary>
@@ -111,10 +127,11 @@
 
     /// <summary>
     /// Returns (null, false) when disabled, when there is no Encoding name, or when the reader's
-    /// registry and ordering do not match the accepted resource strings. Otherwise it returns a
-    /// symbol looked up from registry and ordering.
-    /// </summary>
-    private static (Symbol, bool) ResolveCollectionSymbol(ValueDictionary dictionary, bool enabled, IFontDocumentReader reader)
+    /// registry does not match the accepted resource string or its ordering is not an accepted one.
+    /// Otherwise it returns a symbol looked up from registry and ordering, and throws
+    /// DateRangeException when no such symbol is held, for built-in and additional orderings alike.
+    /// </summary>
+    private (Symbol, bool) ResolveCollectionSymbol(ValueDictionary dictionary, bool enabled, IFontDocumentReader reader)
     {
         if (!enabled)
         {
@@ -133,39 +150,11 @@
             // isKnownCollection can become true only inside this branch, which requires a non-null
             // reader. That guarantees the later reader.GetName() calls cannot see null.
             CollectionInfo info = reader.GetName();
-            // The registry must match case-insensitively, and then the ordering must equal one of
-            // four accepted strings; the nested ifs try them in turn and stop at the first match.
+            // The registry must match case-insensitively, and then the ordering must be a built-in
+            // one or one of those given to the constructor.
             if (string.Equals(info.GetRegistry(), ResourceStrings.GetString(984646624), System.StringComparison.OrdinalIgnoreCase))
             {
-                info = reader.GetName();
-                bool matches;
-                if (!string.Equals(info.GetOrdering(), ResourceStrings.GetString(984646548), System.StringComparison.OrdinalIgnoreCase))
-                {
-                    info = reader.GetName();
-                    if (!string.Equals(info.GetOrdering(), ResourceStrings.GetString(984646542), System.StringComparison.OrdinalIgnoreCase))
-                    {
-                        info = reader.GetName();
-                        if (!string.Equals(info.GetOrdering(), ResourceStrings.GetString(984646531), System.StringComparison.OrdinalIgnoreCase))
-                        {
-                            info = reader.GetName();
-                            matches = string.Equals(info.GetOrdering(), ResourceStrings.GetString(984646582), System.StringComparison.OrdinalIgnoreCase);
-                        }
-                        else
-                        {
-                            matches = true;
-                        }
-                    }
-                    else
-                    {
-                        matches = true;
-                    }
-                }
-                else
-                {
-                    matches = true;
-                }
-
-                isKnownCollection = matches;
+                isKnownCollection = this.IsAcceptedOrdering(info.GetOrdering());
             }
         }
 
@@ -209,4 +198,21 @@
 
         return (result, true);
     }
+
+    /// <summary>
+    /// Tries the four built-in orderings in turn, then the additional ones from the constructor, all
+    /// case-insensitively. A null ordering never matches an additional one.
+    /// </summary>
+    private bool IsAcceptedOrdering(string ordering)
+    {
+        if (string.Equals(ordering, ResourceStrings.GetString(984646548), System.StringComparison.OrdinalIgnoreCase) ||
+            string.Equals(ordering, ResourceStrings.GetString(984646542), System.StringComparison.OrdinalIgnoreCase) ||
+            string.Equals(ordering, ResourceStrings.GetString(984646531), System.StringComparison.OrdinalIgnoreCase) ||
+            string.Equals(ordering, ResourceStrings.GetString(984646582), System.StringComparison.OrdinalIgnoreCase))
+        {
+            return true;
+        }
+
+        return ordering != null && this.additionalOrderings.Contains(ordering);
+    }
 }
